The private PlayerControllerB methods the mod drives are looked up by name alone. If the game has an overload of one of them, the lookup is ambiguous. If the method's parameters or return type change in a game update, the wrong method can be bound, or the failure is obscure and surfaces far from its cause.

Each method should be matched against the exact signature its delegate declares. When no such method exists, class initialization should fail with an error that names the method. That way a game update that breaks one of them is caught immediately, and the cause is clear.

Today `Bind<T>` resolves each method with `AccessTools.Method(typeof(PlayerControllerB), method)`, passing only the name, and hands the result to `AccessTools.MethodDelegate<T>`, whose returned delegate it marks with a null-forgiving `!`. Its doc comment states this openly: the lookup is by name only. The delegate type T does carry the whole signature, with the player first and the method's own parameters after it, plus the return type. None of that goes into the lookup.

That leaves three weak spots.

The first is overloads. If the game ever declares two methods of the same name, such as a `SwitchToItemSlot` with one argument next to the two-argument one, a name-only lookup is ambiguous. Harmony probably either throws an ambiguous-match error or picks one it shouldn't.

The second is a missing method. `AccessTools.Method` returns null and at most logs a warning. The `!` only suppresses the compiler's complaint about the returned delegate, and `MethodDelegate` receives null, which probably fails with an error that says nothing about which member was wanted.

The third is a changed signature. Take `FirstEmptyItemSlot`, which the mod calls with the player and a null item. If the game's method took no argument, the name lookup would still find it, and the mismatch would only show up inside `MethodDelegate`, or later.

The class header already promises that a game class lacking one of these members "fails here, the first time this class is used". The fields keep that promise, since `FieldRefAccess` throws on a missing field. The methods only keep it by accident.

The fix is to derive the parameter types from T itself. I read `typeof(T).GetMethod("Invoke")` and drop its first parameter, which stands for `this`. I pass the remaining types to `AccessTools.Method`, which takes an optional parameter array and looks for an exact match. I then compare the found method's `ReturnType` with the `Invoke` return type. If nothing matches, I throw `MissingMethodException(nameof(PlayerControllerB), method)`. Because the fields are static initializers, that surfaces as a type-initialization failure naming the method, which is exactly the "fails here" behaviour the header describes.

I considered two alternatives. One is spelling out the parameter types by hand at each binding site, which would repeat what the delegate already says and could drift from it. The other is `AccessTools.DeclaredMethod`, which would stop finding members inherited from a base class. Deriving the types from T keeps every call site unchanged: each field still reads `Bind<...>("Name")`.

Two examples show the difference. For `SwitchToItemSlot`, T is `Action<PlayerControllerB, int, GrabbableObject?>`. Its `Invoke` has parameters (PlayerControllerB, int, GrabbableObject) and returns void. The lookup becomes `SwitchToItemSlot(int, GrabbableObject)` with a void return, which is the same method the name lookup finds today, so behaviour is unchanged. For `GrabObject`, T is `Func<PlayerControllerB, IEnumerator>`. The lookup is for a parameterless `GrabObject` returning `IEnumerator`. If a future game version made it take an argument, the name-only code would bind a mismatched method, or fail obscurely inside `MethodDelegate`. The new code throws `MissingMethodException` for PlayerControllerB.GrabObject at class init.

There are a few edge cases. Nullable reference annotations such as `GrabbableObject?` are not part of the runtime type, so `GrabbableObject` matches the game's parameter as it should. Value-type parameters like `int` and `bool` match exactly. The return-type check uses plain equality rather than assignability, because `MethodDelegate` needs the same shape anyway. The RPC methods `SwitchToSlotServerRpc`, `SwitchItemSlotsServerRpc` and `GrabObjectServerRpc` are ordinary instance methods with the declared parameters, so they resolve the same way. Since the delegates and their calls stay as they are, every existing caller keeps compiling and gets the same method.

The change needs `using System.Reflection;` for `MethodInfo` and `ParameterInfo`. Three comments would otherwise be false and need updating: the class header, which should also mention a member whose signature differs; the `Bind` doc comment, which would still claim a name-only lookup; and the note above the member block, which should say that the delegate's types must be the method's own.

A test should pin down three things. Every field of this class initializes against the current game assembly. A delegate type whose parameters don't match any overload throws `MissingMethodException` naming the method, rather than binding something else. And `SwitchToItemSlot` still binds the two-argument method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Netcode;
@@ -9,20 +10,33 @@
 namespace BagOfHolding;
 
 // Typed accessors for the game-internal members the mod reads and drives. Private members are bound through
-// Harmony once, at class-init time: a copy of the game class lacking one of them fails here, the first time
-// this class is used. A field reads and writes like one; a method is the delegate itself, so its arguments
-// call like one.
+// Harmony once, at class-init time: a copy of the game class lacking one of them, or having a method with
+// other parameter or return types than its delegate's, fails here, the first time this class is used. A field
+// reads and writes like one; a method is the delegate itself, so its arguments call like one.
 internal static class GameAccess
 {
     // The PlayerControllerB.currentItemSlot value of the utility bar slot.
     public const int UtilitySlot = 50;
 
     /// <summary>
-    /// T lists the method's parameters with the player first, and the lookup is by name only. Each
-    /// delegate is built once, when its field is initialized.
+    /// T lists the method's parameters with the player first, and the lookup is by name and by T's
+    /// parameter types after the player, so an overload or a changed signature is never bound by mistake.
+    /// Each delegate is built once, when its field is initialized; a method missing with T's parameter and
+    /// return types throws, naming it.
     /// </summary>
-    private static T Bind<T>(string method) where T : Delegate =>
-        AccessTools.MethodDelegate<T>(AccessTools.Method(typeof(PlayerControllerB), method))!;
+    private static T Bind<T>(string method) where T : Delegate
+    {
+        MethodInfo invoke = typeof(T).GetMethod("Invoke")!;
+        ParameterInfo[] parameters = invoke.GetParameters();
+        // The first parameter stands for `this`; the rest are the method's own.
+        Type[] types = new Type[parameters.Length - 1];
+        for (int i = 1; i < parameters.Length; i++)
+            types[i - 1] = parameters[i].ParameterType;
+        MethodInfo? target = AccessTools.Method(typeof(PlayerControllerB), method, types);
+        if (target == null || target.ReturnType != invoke.ReturnType)
+            throw new MissingMethodException(nameof(PlayerControllerB), method);
+        return AccessTools.MethodDelegate<T>(target);
+    }
 
     // Whether the item is in one of the player's pockets or in the utility bar slot.
     public static bool InInventory(PlayerControllerB player, GrabbableObject item)
@@ -53,7 +67,7 @@
               Array.FindIndex(player.ItemSlots, slot => slot == null);
 
     // PlayerControllerB's private members the mod reads and drives. Each is the game's; the methods take the
-    // player as their first argument in place of `this`.
+    // player as their first argument in place of `this`, and their other types are exactly the game method's.
     public static readonly AccessTools.FieldRef<PlayerControllerB, GrabbableObject?> CurrentlyGrabbing =
         AccessTools.FieldRefAccess<PlayerControllerB, GrabbableObject?>("currentlyGrabbingObject");           // pickup target
     public static readonly AccessTools.FieldRef<PlayerControllerB, Coroutine?> GrabCoroutine =
